The code behind the users view spells out the same few decisions again and again. The check that the view model is ready is written out in every row click handler, in the Escape handler and in the button handler. The Escape handler also repeats a five-line block for each of its own dialogs, so the closing order is hard to read and easy to break when a dialog is added. State each rule once and make the closing order readable at a glance. Clicks, buttons and Escape must behave exactly as they do today.

The constructor wires three kinds of input: clicks on table rows, the Escape key, and the buttons in the last column. All three need the same thing first, a DataContext that is really a UsuariosViewModel, and each asks for it on its own. The three row handlers use a positive pattern, while the Escape and button handlers use a negated one with an early return. That makes five spellings of one rule, and only the TablaUsuarios handler explains why the rule exists.

The Escape handler is the heavier case. After asking vm.Postulantes and vm.Contratos, it goes through PidiendoNuevoPerfil, ModalCargoAbierto, ModalEstadoAbierto, ModalPersonalAbierto and ModalUsuarioAbierto, each with a full block that executes a command and returns true. What matters there is the order, because the first open dialog wins, yet the order is spread over twenty-five lines of nearly identical code. A forgotten return true in one of them would let a single key press close two dialogs.

So I want three small private members: a typed view of the DataContext, a helper that runs an action on a clicked row, and a helper that closes a dialog if it is open and says whether it did. The constructor then reads as a list of what happens, and the conditions live in one place each.

For the view model I choose a property, Vm, which is DataContext cast with as. It has to be computed on every read and not stored, because the handlers are registered in the constructor, before a DataContext is likely to be assigned. Reading it once there would probably keep a null for the whole life of the view. The present handlers also read DataContext when the event fires, so the timing is the same.

For rows, ConFila takes the clicked object and an action that receives the view model and the typed row. It runs the action only if the object is a TFila and Vm is not null. These are the two halves of the condition each row handler has now, in the same order. I could pass the table in as well and hide the ModalRegistro.AbrirAlPinchar call, but that would tie the helper to a control type for little gain, so the registration calls stay where they are.

For dialogs, CerrarSi takes the open flag and an action. If the flag is false it returns false and never runs the action; otherwise it runs the action and returns true. Passing the command itself would be a little shorter, but it would make the helper depend on a command interface. A plain Action keeps each Execute(null) call exactly as it is written today, and the only import needed is System.

The five checks can then be joined with the || operator in a single return. This keeps the semantics because || evaluates from left to right and stops at the first true. The flag of a later dialog is not even read once an earlier one has closed, just as the present chain returns before reaching it. When every call gives false, the whole expression is false, which is what the final return false says now.

I leave the two CerrarModalSuperior calls as separate statements ahead of that return. They already fit on one line each, they report for themselves whether something was closed, and the comment above them explains why the inner views go first. Folding them into the expression would gain nothing and would blur the line between dialogs of the inner views and those of this one.

Take a case where ModalEstadoAbierto and ModalUsuarioAbierto are both true and nothing else is open. Today the Escape handler skips the profile and cargo blocks, executes CerrarModalEstadoCommand and returns true, leaving the user dialog for the next key press. With the new expression the first two CerrarSi calls give false, the third executes the same command and gives true, and evaluation stops there. With all flags false, both forms execute no command and return false.

For a row, take a click in TablaPersonal that delivers a PersonalRow. With the view model in place, both forms call EditarPersonal with that row. If DataContext is still null, the present condition fails on its second half and nothing happens; in ConFila, Vm is null, the pattern does not match, and again nothing happens. A clicked object of another type, or a null one, fails the type test in both forms.

In the button handler I only replace the way the view model is obtained. The dispatch on Tag differs by row type and by style class, so there is no repeated shape there worth a helper, and its early return still comes before Tag is examined. The comment about skipping a click while the DataContext is not ready moves to ConFila, since it is true of all three tables and not just the first. The view keeps its public parameterless constructor, so whatever creates it is unaffected.

A test should pin down the Escape order first: open two dialogs, press the key, and check that only the earlier one in the order closes and that a second press closes the other. It should also check that Escape with nothing open is reported as not consumed. For rows, one click per table with the view model set should open the matching form, and the same click with no DataContext should do nothing and not throw. Those cases should give the same answers before and after, which is the real requirement here.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -17,63 +18,32 @@
 
         // Pinchar en la fila abre el formulario para editar ese usuario.
         ModalRegistro.AbrirAlPinchar(TablaUsuarios, fila =>
-        {
-            // Skips the click if the DataContext is not yet this view model.
-            if (fila is UsuarioRow r && DataContext is UsuariosViewModel vm)
-                vm.EditarUsuario(r);
-        });
+            ConFila<UsuarioRow>(fila, (vm, r) => vm.EditarUsuario(r)));
 
         // Pestaña Personal: pinchar en la fila abre la ficha.
         ModalRegistro.AbrirAlPinchar(TablaPersonal, fila =>
-        {
-            if (fila is PersonalRow r && DataContext is UsuariosViewModel vm)
-                vm.EditarPersonal(r);
-        });
+            ConFila<PersonalRow>(fila, (vm, r) => vm.EditarPersonal(r)));
 
         // Y lo mismo en Cargos: editar el cargo.
         ModalRegistro.AbrirAlPinchar(TablaCargos, fila =>
-        {
-            if (fila is CatalogoRow r && DataContext is UsuariosViewModel vm)
-                vm.EditarCargo(r);
-        });
+            ConFila<CatalogoRow>(fila, (vm, r) => vm.EditarCargo(r)));
 
         // El Esc cierra primero el modal de registro de la ventana de atras
         // (postulante / contrato); si no, el modal propio de esta vista.
         ModalRegistro.CerrarConEscape(this, () =>
         {
-            if (DataContext is not UsuariosViewModel vm) return false;
+            if (Vm is not { } vm) return false;
             // The first open dialog found is closed and Escape stops there, so the order sets
             // which one counts as topmost: the inner postulante and contrato views first, then the
             // new-profile prompt, then this view's modals.
             if (vm.Postulantes.CerrarModalSuperior()) return true;
             if (vm.Contratos.CerrarModalSuperior()) return true;
-            if (vm.PidiendoNuevoPerfil)
-            {
-                vm.CancelarNuevoPerfilCommand.Execute(null);
-                return true;
-            }
-            if (vm.ModalCargoAbierto)
-            {
-                vm.CerrarModalCargoCommand.Execute(null);
-                return true;
-            }
-            if (vm.ModalEstadoAbierto)
-            {
-                vm.CerrarModalEstadoCommand.Execute(null);
-                return true;
-            }
-            if (vm.ModalPersonalAbierto)
-            {
-                vm.CerrarModalPersonalCommand.Execute(null);
-                return true;
-            }
-            if (vm.ModalUsuarioAbierto)
-            {
-                vm.CerrarModalUsuarioCommand.Execute(null);
-                return true;
-            }
-            // Returning false means nothing here was open to close.
-            return false;
+            // || stops at the first one closed; false means nothing here was open to close.
+            return CerrarSi(vm.PidiendoNuevoPerfil, () => vm.CancelarNuevoPerfilCommand.Execute(null))
+                || CerrarSi(vm.ModalCargoAbierto, () => vm.CerrarModalCargoCommand.Execute(null))
+                || CerrarSi(vm.ModalEstadoAbierto, () => vm.CerrarModalEstadoCommand.Execute(null))
+                || CerrarSi(vm.ModalPersonalAbierto, () => vm.CerrarModalPersonalCommand.Execute(null))
+                || CerrarSi(vm.ModalUsuarioAbierto, () => vm.CerrarModalUsuarioCommand.Execute(null));
         });
 
         // Delegado de las tablas de Personal y Cargos: los botones de la
@@ -86,7 +56,7 @@
             // walk up to the nearest Button; clicks outside any button are ignored.
             if ((e.Source as Avalonia.Visual)?.GetSelfAndVisualAncestors()
                 .OfType<Button>().FirstOrDefault() is not { } b) return;
-            if (DataContext is not UsuariosViewModel vm) return;
+            if (Vm is not { } vm) return;
 
             // Tag carries the row; any other Tag or class does nothing.
             if (b.Tag is PersonalRow p)
@@ -102,4 +72,23 @@
             }
         }, RoutingStrategies.Bubble);
     }
+
+    // Read on every event: the handlers are registered before the DataContext is set.
+    private UsuariosViewModel? Vm => DataContext as UsuariosViewModel;
+
+    // Runs the action on the clicked row. Skips the click if the row is of another type or the
+    // DataContext is not yet this view model.
+    private void ConFila<TFila>(object? fila, Action<UsuariosViewModel, TFila> accion)
+    {
+        if (fila is TFila r && Vm is { } vm)
+            accion(vm, r);
+    }
+
+    // Closes the dialog only if it is open, and tells whether it did.
+    private static bool CerrarSi(bool abierto, Action cerrar)
+    {
+        if (!abierto) return false;
+        cerrar();
+        return true;
+    }
 }
